The code that loads and processes each row repeats itself. The three-digit number in the print line is cut out and parsed three times for a single decision. The clean-up after a row is loaded is written out once per outcome, and the row identity is reset separately in each mode. A later change could easily reach one copy and miss another. Each of these steps should be stated once, so the rules for a qualifying row and a loaded row are easy to read. Behaviour must stay exactly as it is: same rows qualify, same marker toggles, same results.

The condition that decides whether a row qualifies is hard to read because it spells out its inputs in full each time. It cuts three characters at position 180 out of Linia_wydruku and runs them through Val with format_v_Nr_bazy to compare against v_POCZ_NR_Baz_SQLowych. It does the same again to exclude 87, and a third time to assign v_Nr_bazy. These are one number, but nothing in the code says so, and the position, length and format all have to agree across three copies.

I want to parse that number once, before the condition, and use the result for both comparisons and the assignment. I declare the local with var rather than int. The existing assignment casts the result of Val to int, so Val probably returns something wider, and the two comparisons currently work on that uncast value. Switching to ValInt or casting early would shorten things a little, but it might change how an odd value compares. With var the comparisons keep their operand types and the cast stays where it is today, on the assignment.

The print line is also cut for the PARAMETR test and for the marker in column 200. A small private helper taking a start and a length covers all three cuts. It reads Linia_wydruku on each call instead of working from a copy saved at the start. That matters because assigning v_Nr_bazy happens between the first cut and the toggle, and a property assignment could have side effects. The toggle therefore still looks at the line as it stands at that moment, as it does now. I leave the mask test alone: it repeats only a trim, and merging its two forms would change the order of trimming and upper-casing for no real gain.

Take a line with 120 at position 180, a limit of 100, something other than PARAMETR in the first ten characters, an accepting mask and a space in column 200. Today 120 is parsed three times, passes both numeric tests, is stored in v_Nr_bazy, and column 200 becomes T. With the single parse the same 120 goes through the same tests, is stored, and column 200 becomes T. With 87 in those columns and a limit of 50, the first test passes and the last one fails both before and after, so v_Nr_bazy and the marker are left alone.

RowLoadData has the same weakness in another form. Both of its endings call ResetDirty and set DisableKeys to false, and differ only in the value returned. I can do the clean-up once and return rv && !Klawisz. The Esc poll must stay a statement of its own: folding PoolEscKey into the return expression would skip it when no row was found, and would also move it after the clean-up. If rv is true and Esc was pressed, the result is false as now; if rv is true and Esc was not pressed, it is true. The comment that speaks of both exit paths has to change too, since only one remains.

In DataInitialize, ResetIdentity is the first action on either side of the create-mode test, so it belongs ahead of the test. The only shift is that IsCreateMode is read after the reset rather than before it. The reset acts on the table and the mode belongs to executionControl, so the two are probably independent, though that is worth a quick check. The null test and the HasRow test both return false, and joining them with a short-circuiting or still keeps HasRow from being called on a null source.

Nothing outside needs to follow. ShiftPlusF5 creates this task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, none of which changes shape, and RowLoadData keeps its signature.

Tests should pin down the toggle in both directions, space to T and any other character to space, plus the untouched cases: a number below the limit, exactly 87, and a PARAMETR line. For loading, the useful cases are a null source, a row number past the end, Esc pressed on an existing row, and create mode, each checking the returned value and that DisableKeys ends up false.

@@ -132,15 +132,26 @@
       // Example: if columns 180–182 hold 120, the ancestor limit is 100, the first ten characters
       // are not PARAMETR, and the number is not 87, then `v_Nr_bazy` becomes 120 and the mask
       // check below runs.
-      if (KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(this.tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3), format_v_Nr_bazy) >= this.parent.parent.parent.parent.v_POCZ_NR_Baz_SQLowych && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Strings.SSubstring(this.tableROB_Ed_AK.LINIA.Linia_wydruku, 1, 10)).ToUpper(), "PARAMETR") && !(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(this.tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3), format_v_Nr_bazy) == 87)) {
-        this.v_Nr_bazy = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(this.tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3), format_v_Nr_bazy);
+      var nrBazy = KMPRuntime.Lang.Language.Val(this.PrintLineColumns(180, 3), format_v_Nr_bazy);
+      if (nrBazy >= this.parent.parent.parent.parent.v_POCZ_NR_Baz_SQLowych
+          && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.PrintLineColumns(1, 10)).ToUpper(), "PARAMETR")
+          && !(nrBazy == 87)) {
+        this.v_Nr_bazy = (int)nrBazy;
         // An empty mask accepts every row; otherwise the mask must be found by `SIndexOf` in the
         // table name for that number.
         if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.v_maska), "") || KMPRuntime.Lang.Strings.SIndexOf(KMPRuntime.Lang.Databases.TableName(this.v_Nr_bazy).ToUpper(), KMPRuntime.Lang.Strings.STrim(this.parent.v_maska.ToUpper())) > 0) {
           // Column 200 toggles: a space becomes T, and any other character becomes a space.
-          this.tableROB_Ed_AK.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace(this.tableROB_Ed_AK.LINIA.Linia_wydruku, KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.SSubstring(this.tableROB_Ed_AK.LINIA.Linia_wydruku, 200, 1), " ") ? "T" : " ", 200, 1);
-        }
-      }
+          this.tableROB_Ed_AK.LINIA.Linia_wydruku = KMPRuntime.Lang.Strings.SReplace(this.tableROB_Ed_AK.LINIA.Linia_wydruku, KMPRuntime.Lang.Strings.StrEquals(this.PrintLineColumns(200, 1), " ") ? "T" : " ", 200, 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads `length` characters of the current print line. Columns count from 1, so (1, 10) is the
+    /// first ten characters.
+    /// </summary>
+    private string PrintLineColumns(int start, int length) {
+      return KMPRuntime.Lang.Strings.SSubstring(this.tableROB_Ed_AK.LINIA.Linia_wydruku, start, length);
     }
 
     private void InitDatabase() {
@@ -203,32 +214,24 @@
     }
 
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys stay disabled while the row is read. They are re-enabled on both exit paths, and
-      // dirty flags are cleared so freshly loaded values do not count as changes.
+      // Keys stay disabled while the row is read. Whatever the outcome, they are re-enabled before
+      // returning, and dirty flags are cleared so freshly loaded values do not count as changes.
       executionControl.DisableKeys = true;
       bool rv = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      bool Klawisz = false;
-      Klawisz |= KMPRuntime.Lang.Keyboard.PoolEscKey();
-      if (rv && !Klawisz) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
+      // Esc is polled even when no row was found.
+      bool Klawisz = KMPRuntime.Lang.Keyboard.PoolEscKey();
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return rv && !Klawisz;
     }
 
     private bool DataInitialize(int RowNumber) {
       // In create mode no source is read and true is returned with a blank row, so only Esc ends
       // the loop in that mode.
+      tableROB_Ed_AK.ResetIdentity();
       if (!executionControl.IsCreateMode) {
-        tableROB_Ed_AK.ResetIdentity();
-        if (DataSourcetableROB_Ed_AK == null) {
-          return false;
-        }
-        if (!DataSourcetableROB_Ed_AK.HasRow(RowNumber)) {
+        if (DataSourcetableROB_Ed_AK == null || !DataSourcetableROB_Ed_AK.HasRow(RowNumber)) {
           return false;
         }
         System.Data.DataRowView DialogDataRow = DataSourcetableROB_Ed_AK.ReadRow(RowNumber);
@@ -237,7 +240,6 @@
         tableROB_Ed_AK.ReadLINIA(DialogDataRow);
       }
       else {
-        tableROB_Ed_AK.ResetIdentity();
         tableROB_Ed_AK.Nr_lini = 0;
         tableROB_Ed_AK.LINIA.Linia_wydruku = "";
       }
